Every number that shapes this level's animation is written straight into the code: how high the kids bob, how long a bob takes, how long the slide to their targets lasts, and how long the win waits after that. The bobbing setup is also written out twice with the same numbers, so the two copies can drift apart when only one is tuned. Designers want to adjust these values per scene in the inspector. They also want the option to have the kids set off one after another instead of all at once. The current look must stay the default.

Right now the level builds the same bobbing tween in two places. In `Start`, each kid's `RectTransform` gets `DOAnchorPosY(25, Random.Range(0.4f, 0.6f))` with infinite yoyo loops, `SetRelative`, the id "jump" and `Ease.OutSine`. The same chain appears again inside `seq.OnComplete`, after the kids reach their targets. Between those two, the trigger handler builds a sequence that joins one `DOMove(kidsTargetPos[i].position, 1.5f)` per kid. The completion callback then waits `2f` before it instantiates the win prefab. All five values (25, 0.4, 0.6, 1.5, 2) are literals. The header comment and the inline comments repeat them, so a tweak means editing code and comments in several spots.

The duplication is the concrete weakness. Anyone tuning the bob by hand has to change both chains identically. If only one is changed, the kids bob one way before the slide and another way after it. So the first step is to pull the bob into a single private `StartBobbing` method. `Start` calls it, and so does the completion callback. It reads its height and duration range from public fields. Public fields are how this class already exposes everything to the inspector (`slideSoudn`, `kids`, `sleep` and so on), so I keep that style rather than adding `[SerializeField]` privates.

The new fields are `bobHeight = 25f`, `bobDurationMin = 0.4f`, `bobDurationMax = 0.6f`, `moveDuration = 1.5f`, `moveStagger = 0f` and `winDelay = 2f`. Unity fills a newly added serialized field from its initializer when the saved scene has no value for it. The existing level object should therefore come up with exactly today's numbers without anyone re-saving it. The level test opens level 210 and probably drives the trigger and waits for the win. With the defaults it should see identical timing.

The stagger is the one genuinely new behaviour. Today the loop uses `seq.Join`. In a fresh sequence with nothing appended, that places every move at position 0, which is why they run in parallel. To offset each kid I switch to `seq.Insert(i * stagger, ...)`. With a stagger of 0, every insert lands at position 0, just as the joins do, so the default path is unchanged. I considered keeping `Join` and putting `SetDelay` on each move. Insert states the timeline position directly and keeps the sequence's total duration honest, so `OnComplete` fires when the last kid arrives. A negative stagger would ask DOTween to insert before the start of the sequence. I clamp it with `Mathf.Max(0f, moveStagger)` rather than leave that to the library.

For an example, take three kids. Under the present lines, all three moves start at 0 and end at 1.5 seconds after the trigger. `OnComplete` runs at 1.5 and the win prefab appears at 3.5. With the defaults under the new lines, the result is the same: inserts at 0, 0 and 0, completion at 1.5, win at 3.5. With `moveStagger = 0.25` and the other defaults, the moves sit at 0, 0.25 and 0.5. The last one ends at 2.0, so bobbing resumes at 2.0 and the win appears at 4.0. With `moveDuration = 1` and `winDelay = 0.5`, everything finishes at 1.0 and the win comes at 1.5.

Some edge cases I leave alone on purpose. I don't reorder or validate `bobDurationMin` and `bobDurationMax`. They go straight into `Random.Range` as the literals did, and whoever sets them in the inspector sees the result immediately. `moveDuration` of 0 makes the moves instant, which DOTween handles. The index coupling between `kids` and `kidsTargetPos` is untouched, and its comment stays, reworded around `Insert`. The "jump" id stays too, because `DOTween.Kill("jump")` depends on it. Moving the chain into one method keeps every bob tween on that id.

Several comments become false and need fixing. The file header says "over 1.5 seconds" and "two seconds later". The header should name the fields and give their defaults, and describe the kids moving with an optional stagger instead of strictly together. The loop comment says Join runs every move in parallel, which is no longer how the loop works. The "Relative yoyo ... 25 units ... 0.4 to 0.6 second" comment moves onto `StartBobbing` and is phrased in terms of the fields. The "starts again from the new position" note stays next to the second call, because that is where it explains something.

The rest of the handler stays as it is: the snap sound, disabling `DraggableItemV2`, snapping the item to the collider, stopping the level audio, playing `slideSoudn`, swapping the faces and hiding `sleep`. Completion still restarts the level audio before scheduling the win and restarting the bob, in the same order. Only the delay value and the bob call site change there.

A test should pin down that the defaults reproduce the current behaviour. After the trigger fires, the kids should reach their targets at 1.5 seconds and the win should appear two seconds after that. A second case sets `moveStagger` on the level before triggering. It checks that the first kid reaches its target before the last one, and that the win waits until `winDelay` after the last arrival. A cheap extra check is that after completion every kid again has a tween with id "jump", which confirms the shared method is used on both paths.

@@ -1,9 +1,11 @@
 /*
  * Kids bob in endless tweens sharing the id "jump" until the draggable yele item hits its target.
- * Then the item locks in place, the level audio stops, bobbing is killed, and all kids move
- * together to their targets over 1.5 seconds while the faces change and sleep is hidden. When the
- * move finishes, the level audio restarts, bobbing resumes and the win prefab appears two seconds
- * later.
+ * Then the item locks in place, the level audio stops, bobbing is killed, and the kids move to
+ * their targets over moveDuration seconds (1.5 by default), each starting moveStagger seconds
+ * after the previous one (0 by default, so all together), while the faces change and sleep is
+ * hidden. When the last move finishes, the level audio restarts, bobbing resumes and the win
+ * prefab appears winDelay seconds (2 by default) later. Bob height and half-cycle range are set
+ * with bobHeight, bobDurationMin and bobDurationMax.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -21,20 +23,18 @@
     public Transform[] kidsTargetPos;
     
     public GameObject sleep;
+
+    public float bobHeight = 25f;
+    public float bobDurationMin = 0.4f, bobDurationMax = 0.6f;
+    public float moveDuration = 1.5f;
+    // Extra delay between one kid's move and the next; 0 moves them all together.
+    public float moveStagger = 0f;
+    public float winDelay = 2f;
     
     // Start is called before the first frame update
     void Start()
     {
-        foreach (var k in kids)
-        {
-            // Relative yoyo: each kid rises 25 units from where it stands and returns, with a
-            // random 0.4 to 0.6 second half-cycle so the kids bob out of step.
-            k.GetComponent<RectTransform>().DOAnchorPosY(25, Random.Range(0.4f, 0.6f))
-                .SetLoops(-1, LoopType.Yoyo)
-                .SetRelative()
-                .SetId("jump")
-                .SetEase(Ease.OutSine);
-        }
+        StartBobbing();
         
         yele.OnTriggerEnter2d.AddListener(coll =>
         {
@@ -49,32 +49,27 @@
             DOTween.Kill("jump");
             var seq = DOTween.Sequence();
             
+            var stagger = Mathf.Max(0f, moveStagger);
             for (int i = 0; i < kids.Length; i++)
             {
-                // Join runs every move in parallel. kidsTargetPos is read with the kids index, so
-                // it needs at least as many entries.
-                seq.Join(kids[i].DOMove(kidsTargetPos[i].position, 1.5f));
+                // Insert places each move at i * stagger, so with a stagger of 0 every move runs
+                // in parallel. kidsTargetPos is read with the kids index, so it needs at least as
+                // many entries.
+                seq.Insert(i * stagger, kids[i].DOMove(kidsTargetPos[i].position, moveDuration));
             }
 
             seq.OnComplete(() =>
             {
                 GetComponent<AudioSource>().Play();
 
-                this.WaitAndDo(2f, () =>
+                this.WaitAndDo(winDelay, () =>
                 {
                     Instantiate(GameManager.instance.correctPrefab, transform).WinOnDestroyed();
                 });
 
-                foreach (var k in kids)
-                {
-                    // Starts again from the new position, so the kids now bob around their target
-                    // spots.
-                    k.GetComponent<RectTransform>().DOAnchorPosY(25, Random.Range(0.4f, 0.6f))
-                        .SetLoops(-1, LoopType.Yoyo)
-                        .SetRelative()
-                        .SetId("jump")
-                        .SetEase(Ease.OutSine);
-                }
+                // Starts again from the new positions, so the kids now bob around their target
+                // spots.
+                StartBobbing();
             });
             
             momface.sprite = momHappy;
@@ -83,4 +78,18 @@
             sleep.SetActive(false);
         });
     }
+
+    // Relative yoyo: each kid rises bobHeight units from where it stands and returns, with a
+    // random bobDurationMin to bobDurationMax second half-cycle so the kids bob out of step.
+    void StartBobbing()
+    {
+        foreach (var k in kids)
+        {
+            k.GetComponent<RectTransform>().DOAnchorPosY(bobHeight, Random.Range(bobDurationMin, bobDurationMax))
+                .SetLoops(-1, LoopType.Yoyo)
+                .SetRelative()
+                .SetId("jump")
+                .SetEase(Ease.OutSine);
+        }
+    }
 }
